Once an order has fills, its average price, filled quantity, original quantity and percent complete still read 0 until a position message supplies them, and cost in basis points comes out as a full 10000 either way. Use the recorded fills wherever the position message gives no figure, with percent complete in whole percents, and report zero cost when no average exists. The running VWAP and progress on each fill are also wrong when a fill omits leaves or earlier fills were never received, and an unpriced first fill drags the order low to 0. Correct those too. Position figures keep priority.

The four order-level getters each start from zero and only move when `positionMessage` is set and carries the field they want: 24601 for average price, 65284 for filled quantity, 24638 for original quantity and 24640 for percent complete. The class learns price, executed size, ordered size and leaves from every fill, yet none of that reaches those getters. So there is a stretch in an order's life where fills have been recorded and the order still claims nothing is done.

The worst result of that is in `getCostBPS`. It checks only that `ttype` is not negative, and the first fill sets `ttype`. With no position average, `avgPrice` is 0, so the formula becomes minus the benchmark over the benchmark times 10000. For a benchmark of 10.00 that is -10000, or 10000 for trade types 2 and 3. That does not look like missing data; it looks like a catastrophic execution.

The per-fill arithmetic needs attention before I can rely on it as a source. Today the VWAP is the sum of price times size divided by ordered quantity minus leaves, and a missing field 37 counts as zero leaves. Take an order of 300 whose first fill is 100 at 10.00 with no field 37. Cumulative becomes 300, the VWAP becomes 1000 / 300, about 3.33, and the fraction complete becomes 1.0. The right answers are 10.00 and about 0.333.

The same division fails in a second way even when leaves are present. If the first fill this object receives is 100 at 10.00 on an order of 300 leaving 100, then 200 are filled but only 100 have been seen. The sum is 1000 and the divisor is 200, so the VWAP reads 5.00, a price that never traded. The fraction, about 0.667, is correct there, because leaves do describe the whole order.

Those two cases show that one quantity is doing two jobs. The average needs the quantity behind the sum, meaning only the fills that were received with a price. Progress needs the quantity filled on the order, which leaves tell us best. I keep them apart in a small nested class, `FillTally`: `pricedQty` and `pricedValue` give the average, `filledQty` and `orderedQty` give progress.

For `filledQty` I take ordered minus leaves whenever the fill reports leaves, and otherwise add the executed size to the previous total. In the 300-share example, a fill of 100 leaving 200 gives 100, and a following fill of 100 with no leaves gives 200. I considered summing executed sizes throughout, but that would understate orders whose earlier fills were never received and would change fractions that are correct today. When leaves are present the fraction stored on the wrapper is the same expression as before.

For a complete sequence with leaves and prices on every fill, the VWAP is unchanged too. A fill of 100 at 10.00 leaving 200, then 100 at 10.30 leaving 100, gives 2030 over 200, which is 10.15 under both calculations. This matters because the VWAP and percent complete studies take the tracking wrappers from the order, so ordinary orders should not shift on their charts.

Fills without a price need a decision. At present a missing field 62 counts as price 0 in the sum while its size still counts in the quantity, which pulls the average down. I leave such a fill out of the average but still count it as progress. The same situation damages the low: `lastPrice` starts at 0, so an unpriced first fill makes `Math.Min` return 0, and no later positive price can lift it. Moving the high and low updates under the price check means only a real price can set either one.

The fallback belongs in the getters as the starting value that a position field then overwrites. That gives precedence field by field: a position message with a filled quantity but no average still lets the fills provide the average. The alternative would be to build a synthetic position message from the fills, but that would blur what the server reported with what we computed, and `getMessage` would probably start returning it.

Position figures keep winning even if later fills arrive after the last position message. I have no dependable way here to tell which of the two is newer, and today's callers already get the position value in that case. A position message that explicitly says 0 is likewise respected by the quantity and price getters. In `getCostBPS`, however, an average of 0 cannot support a comparison, so the cost stays 0 whether that zero comes from the position or from a fill that had no price.

Percent complete is read from field 24640 as an integer, so the fallback is a whole percent as well: 200 of 300 gives 66. I truncate on purpose, so 299 of 300 reads 99 and an order with leaves outstanding is not presented as finished. It guards against an ordered quantity of zero, as the average guards against zero priced quantity, because these getters are also called before any fill exists, when all four must still return 0.

The studies may well read these figures on a different thread from the one delivering messages. `getPercentComplete` divides one total by another, and the average does the same, so a read halfway through an update could pair values from two fills. `FillTally` therefore locks itself in each method. The work inside is a few additions, and it calls no listeners while holding the lock.

With the arithmetic gone into the tally, the fill branch of `addTrackingMessage` is mostly deeply nested bookkeeping, so I give it its own method, `recordFill`. The order of effects is kept: leaves are updated first, the wrapper receives its values before completion is announced, and the trade type is still taken after that from the first fill. `getOrderVWAP` returns `getAvgPrice`, so it picks up the fallback and its comment has to say so, as do the comments on the position message and at the top of the file.

Tests should pin the two broken sequences, a fill with no leaves and a first received fill with earlier ones missing, next to the ordinary two-fill sequence at 10.15. They should check that every getter is 0 before any fill, follows the fills afterwards, and gives way field by field to a position message. With a benchmark of 10.00 and a single fill at 10.05, the cost should be 50, and -50 for trade types 2 and 3, where today it is 10000 in size. An unpriced first fill followed by one at 10.00 should give a low of 10.00 and, until that second fill arrives, a cost of 0.

@@ -2,8 +2,9 @@
  * Tracks one order for charting. It is built from an initial order message and registers with the
  * portfolio for symbol data and with the master pending-orders list. Execution messages fed to
  * addTrackingMessage, deduplicated by field 443, update leaves quantity, fill count, last and
- * entry price, high/low and a running VWAP stored on each message wrapper. A later position
- * message supplies average price, filled and original quantities and percent complete. Missing
+ * entry price, high/low and a running VWAP stored on each message wrapper. Average price, filled
+ * and original quantities and percent complete come from a later position message when it carries
+ * them and from the recorded fills otherwise. Missing
  * analytics values trigger one-time subscriptions whose listeners notify study listeners, and
  * cleanup detaches the constructor's registrations.
  */
@@ -41,8 +42,8 @@
 		/// </summary>
 		private com.telnenix.fa.data.oe.OEMessage message;
 		/// <summary>
-		/// Last message given to addPositionMessage; while null, average price, filled and original
-		/// quantities and percent complete all read as 0.
+		/// Last message given to addPositionMessage; while it is null or lacks a figure, average
+		/// price, filled and original quantities and percent complete come from fillTally.
 		/// </summary>
 		private com.telnenix.fa.data.oe.OEMessage positionMessage;
 		/// <summary>
@@ -82,10 +83,10 @@
 		/// </summary>
 		private double orderLow;
 		/// <summary>
-		/// Running sum of price times executed size over every accepted fill; divided by cumulative
-		/// quantity to give the VWAP.
-		/// </summary>
-		private double sumExecPriceTimesSize;
+		/// Totals over every accepted fill; supplies the VWAP and progress stored on each wrapper
+		/// and the order figures that no position message provides.
+		/// </summary>
+		private ChartOrderWrapper.FillTally fillTally;
 		/// <summary>
 		/// -1 means not yet known; set by the constructor, by fills and position messages, and
 		/// forced to 0 when the order is done.
@@ -231,8 +232,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double getAvgPrice()
 		{
-			// Stays 0 when there is no position message or it lacks field 24601.
-			double avgPrice = 0f;
+			// Field 24601 of the position message wins; without it the average of the priced fills
+			// is used, which is 0 before the first one.
+			double avgPrice = fillTally.getAveragePrice();
 			if (positionMessage != null)
 			{
 				com.telnenix.fa.data.oe.OEFieldPrice price = positionMessage.getPrice(24601);
@@ -309,7 +311,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual long getFilledQuantity()
 		{
-			long filled = 0L;
+			// Field 65284 of the position message wins; without it the fills tell how much of the
+			// order is done, which is 0 before the first one.
+			long filled = fillTally.getFilledQuantity();
 			if (positionMessage != null)
 			{
 				com.telnenix.fa.data.oe.OEFieldLong field = positionMessage.getLong(65284);
@@ -324,7 +328,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual long getOriginalQuantity()
 		{
-			long original = 0L;
+			// Field 24638 of the position message wins; without it the ordered quantity of the
+			// latest fill is used, which is 0 before the first one.
+			long original = fillTally.getOrderedQuantity();
 			if (positionMessage != null)
 			{
 				com.telnenix.fa.data.oe.OEFieldLong field = positionMessage.getLong(24638);
@@ -359,7 +365,7 @@
 			strategyParams = null;
 			orderHigh = (double)double.Epsilon;
 			orderLow = (double)double.MaxValue;
-			sumExecPriceTimesSize = 0f;
+			fillTally = new ChartOrderWrapper.FillTally();
 			leavesQty = new java.util.concurrent.atomic.AtomicLong(-1L);
 			ttype = -1;
 			firstFillTime = null;
@@ -534,62 +540,7 @@
 					}
 					if (isAFill(message))
 					{
-						fillReceived = true;
-						fillCount++;
-						// Leaves reported by the fill replace the current value; if field 37 is
-						// absent the previous value is kept.
-						OEFieldLong leaves = message.getLong(37);
-						if (leaves != null)
-						{
-							leavesQty.set(leaves.getLongInteger());
-						}
-						OEFieldPrice fillPrice = message.getPrice(62);
-						if (fillPrice != null)
-						{
-							lastPrice = (double)fillPrice.getDouble();
-						}
-						OEFieldDateTime fillDateTime = message.getDateTime();
-						if (fillDateTime != null)
-						{
-							// Cloned so lastFillTime does not share the message's calendar.
-							java.util.GregorianCalendar fillCal = fillDateTime.getCal();
-							lastFillTime = (java.util.GregorianCalendar)fillCal.clone();
-						}
-
-						// Example: a first fill of 100 at 10.00 on an order of 300 leaving 200
-						// gives sum 1000 and cumulative 100, so VWAP 10.00; a second fill of 100
-						// at 10.30 leaving 100 gives sum 2030 over 200, so VWAP 10.15.
-						OEFieldLong fillQty = message.getLong(36);
-						OEFieldLong orderQty = message.getLong(22);
-						double execPrice = (double)(fillPrice == null ? 0f : fillPrice.getDataAsDouble());
-						long ordered = orderQty.getLongInteger();
-						// A missing leaves field counts as 0, which makes cumulative equal the
-						// full ordered quantity.
-						long remaining = leaves == null ? 0L : leaves.getLongInteger();
-						long executed = fillQty.getLongInteger();
-						sumExecPriceTimesSize = (double)(sumExecPriceTimesSize + execPrice * executed);
-						long cumulative = ordered - remaining;
-						double vwap = (double)(sumExecPriceTimesSize / cumulative);
-						wrapper.setOrderVWAP(vwap);
-						// Fraction complete, not a percentage: 200 of 300 gives about 0.667.
-						double complete = (double)((double)cumulative / (double)ordered);
-						wrapper.setPercentComplete(complete);
-						orderHigh = (double)Math.Max(orderHigh, lastPrice);
-						orderLow = (double)Math.Min(orderLow, lastPrice);
-						// Any fill that leaves leavesQty at 0 stops the order at the last fill
-						// time and notifies completion listeners; orderStop shares the
-						// lastFillTime calendar rather than a copy.
-						if (leavesQty.get() == 0L)
-						{
-							orderStop = lastFillTime;
-							fireOrderComplete();
-						}
-						// Trade type is taken from the first fill only; getCostBPS uses it for its
-						// sign.
-						if (ttype == -1)
-						{
-							ttype = message.getTradeType();
-						}
+						recordFill(message, wrapper);
 					}
 					else if (actionCode == 6 || actionCode == 65113)
 					{
@@ -609,6 +560,62 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Applies one accepted fill to the order state and stores the running VWAP and fraction
+		/// complete on its wrapper.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void recordFill(com.telnenix.fa.data.oe.OEMessage message, ChartOEMessageWrapper wrapper)
+		{
+			fillReceived = true;
+			fillCount++;
+			// Leaves reported by the fill replace the current value; if field 37 is absent the
+			// previous value is kept.
+			OEFieldLong leaves = message.getLong(37);
+			if (leaves != null)
+			{
+				leavesQty.set(leaves.getLongInteger());
+			}
+			OEFieldPrice fillPrice = message.getPrice(62);
+			if (fillPrice != null)
+			{
+				// Only a real price may move the high and low; an unpriced fill leaves both alone.
+				lastPrice = (double)fillPrice.getDouble();
+				orderHigh = (double)Math.Max(orderHigh, lastPrice);
+				orderLow = (double)Math.Min(orderLow, lastPrice);
+			}
+			OEFieldDateTime fillDateTime = message.getDateTime();
+			if (fillDateTime != null)
+			{
+				// Cloned so lastFillTime does not share the message's calendar.
+				java.util.GregorianCalendar fillCal = fillDateTime.getCal();
+				lastFillTime = (java.util.GregorianCalendar)fillCal.clone();
+			}
+
+			// Example: a first fill of 100 at 10.00 on an order of 300 gives VWAP 10.00; a second
+			// fill of 100 at 10.30 gives 2030 over 200, so VWAP 10.15.
+			long ordered = message.getLong(22).getLongInteger();
+			long executed = message.getLong(36).getLongInteger();
+			fillTally.record(executed, ordered, leaves, fillPrice);
+			wrapper.setOrderVWAP(fillTally.getAveragePrice());
+			// Fraction complete, not a percentage: 200 of 300 gives about 0.667.
+			double complete = (double)fillTally.getFilledQuantity() / (double)ordered;
+			wrapper.setPercentComplete(complete);
+			// Any fill that leaves leavesQty at 0 stops the order at the last fill time and
+			// notifies completion listeners; orderStop shares the lastFillTime calendar rather
+			// than a copy.
+			if (leavesQty.get() == 0L)
+			{
+				orderStop = lastFillTime;
+				fireOrderComplete();
+			}
+			// Trade type is taken from the first fill only; getCostBPS uses it for its sign.
+			if (ttype == -1)
+			{
+				ttype = message.getTradeType();
 			}
 		}
 
@@ -800,7 +807,8 @@
 		{
 			// Field 24640 is read as an integer and returned as a double, so 75 stays 75.0, not
 			// 0.75.
-			int percent = 0;
+			// Without that field the fills give the whole percent, which is 0 before the first one.
+			int percent = fillTally.getPercentComplete();
 			if (positionMessage != null)
 			{
 				OEFieldLong field = positionMessage.getLong(24640);
@@ -959,8 +967,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double getOrderVWAP()
 		{
-			// Returns the position message's average price, not the per-fill VWAP stored on the
-			// tracking wrappers.
+			// Returns the position message's average price, or the average of the recorded fills
+			// while no position message supplies one.
 			return getAvgPrice();
 		}
 
@@ -986,9 +994,10 @@
 		public virtual double getCostBPS(double fieldValue)
 		{
 			double cost = 0f;
-			if (ttype >= 0)
-			{
-				double avgPrice = (double)getAvgPrice();
+			double avgPrice = (double)getAvgPrice();
+			// Without an average price there is nothing to compare, so the cost stays 0.
+			if (ttype >= 0 && avgPrice != 0d)
+			{
 				// Basis points of average price against the given value: avg 10.05 against 10.00
 				// gives 50, and trade types 2 and 3 flip it to -50.
 				cost = (double)((avgPrice - (double)fieldValue) / (double)fieldValue * 10000d);
@@ -1180,6 +1189,78 @@
 		/// </summary>
 		public virtual void symbolChanged(com.telnenix.fa.@event.SymbologyInfo symbologyInfo, NSymbolChangedEvent @event)
 		{
+		}
+
+		/// <summary>
+		/// Running totals over the accepted fills. Every method locks the tally, so a reader never
+		/// combines totals that belong to different fills.
+		/// </summary>
+		internal sealed class FillTally
+		{
+			/// <summary>
+			/// Executed quantity of the fills that carried a price; only these enter the average.
+			/// </summary>
+			private long pricedQty;
+			/// <summary>
+			/// Sum of price times executed size over the same fills as pricedQty.
+			/// </summary>
+			private double pricedValue;
+			/// <summary>
+			/// Quantity done on the whole order, including fills that were never received when the
+			/// reported leaves account for them.
+			/// </summary>
+			private long filledQty;
+			private long orderedQty;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void record(long executed, long ordered, OEFieldLong leaves, OEFieldPrice price)
+			{
+				lock (this)
+				{
+					if (price != null)
+					{
+						pricedValue += (double)price.getDataAsDouble() * executed;
+						pricedQty += executed;
+					}
+					// Reported leaves describe the whole order; without them the executed size
+					// is added to what was known before.
+					filledQty = leaves != null ? ordered - leaves.getLongInteger() : filledQty + executed;
+					orderedQty = ordered;
+				}
+			}
+
+			public double getAveragePrice()
+			{
+				lock (this)
+				{
+					return pricedQty == 0L ? 0d : pricedValue / pricedQty;
+				}
+			}
+
+			public long getFilledQuantity()
+			{
+				lock (this)
+				{
+					return filledQty;
+				}
+			}
+
+			public long getOrderedQuantity()
+			{
+				lock (this)
+				{
+					return orderedQty;
+				}
+			}
+
+			public int getPercentComplete()
+			{
+				lock (this)
+				{
+					// Truncated, so 299 of 300 gives 99 and an open order never reads as 100.
+					return orderedQty == 0L ? 0 : (int)(filledQty * 100L / orderedQty);
+				}
+			}
 		}
 
 		/// <summary>
